The lowerarm and foot are modelled as boxes, but their sizes are private and only one face of each is published, with its coordinates typed out by hand. Anything that needs the whole box, such as a collision shape or a full render mesh, has to re-derive the corners and may drift from the face points. The foot face even takes its Y coordinate from the X-size constant because the two happen to agree. Please make the box extents and all eight corners of each box available, and make the existing frontal faces follow from the sizes, with their current values unchanged.

Today the configuration declares LowerarmSizeX, LowerarmSizeY and LowerarmSizeZ, plus FootSizeX, FootSizeY and FootSizeZ, as private constants. The doc comments explain that the face vertices lie at half of each extent, but the arrays do not use those constants. LowerarmFrontalPoints spells out 0.025 and 0.055 literally. FootFrontalPoints spells out 0.04 and -0.08 and -0.015, and uses FootSizeX for the positive Y coordinate. That is 0.08 in either case, so the value is right, but it is right by coincidence. The Y coordinate should come from FootSizeY, not from the X extent.

The root of the problem is that the sizes and the points are two separate sources of truth. If someone changes FootSizeY to lengthen the foot, the face still says ±0.08. If they change FootSizeX, the face's Y edge moves and its X edge does not. Nothing outside the class can read the extents, so a caller building a box body for the lowerarm or the foot has to copy the numbers again. Only the frontal face is published, and it holds four of the eight corners. I know that the physical model passes LowerarmFrontalPoints and FootFrontalPoints straight into FrontalBodyPart, so those two arrays must keep their type, their order and their values exactly.

The feature I want has three parts. First, the size constants become public. Second, each box gets a public Vector3D holding its extents. Third, each box gets a second Point3D array with all eight corners. Both the frontal faces and the full corner sets are then computed from the sizes, so everything derives from one place. I add private half-extent constants, LowerarmHalfX and the like, computed as size over two. Constant expressions are evaluated at compile time, so I avoid any question of static field initialization order. The class comment says there are no methods, and this approach keeps that true without a helper to build corners.

I considered writing a small private static method that takes a size and returns the eight corners. It would be shorter, but it breaks the file's stated shape of fields only. It would also make the order of the returned corners harder to see at a glance next to the frontal arrays. Writing the arrays out with the half-extent constants keeps them as readable as the present literals and still leaves a single source of truth.

The size vectors join the existing static readonly Vector3D groups. LowerarmSize goes after LowerarmAxis and FootSize goes after FootAxis, each built from the three public size constants. The last line in each group currently ends with a semicolon, and that line becomes a comma followed by the new field. These fields only read constants, so where they sit within the initializer sequence does not matter.

For the corner arrays I fix an order a caller can rely on: the first four points are the frontal face in exactly the order of the frontal array, and the next four are the opposite face in the same order. For the lowerarm, the frontal face is +Y, so the opposite face is at -LowerarmHalfY. For the foot, the frontal face is the sole at -FootHalfZ, so the opposite face is at +FootHalfZ. With this convention, a renderer can take indices 0 to 3 as the face it already draws and 4 to 7 as the back face, with index i+4 directly behind index i. I document that in the comments above each array.

The values must not shift by even one bit, because the frontal arrays feed the physics body. Halving a double is exact, and the nearest double to 0.05 halved is the nearest double to 0.025. The same holds for 0.11 and 0.055, 0.08 and 0.04, 0.16 and 0.08, and 0.03 and 0.015. So LowerarmSizeX / 2 is the same double as the literal 0.025 that stands there now.

The foot Y coordinate needs its own check. FootSizeX is written as 0.080000000000000002, which parses to the nearest double of 0.08. FootSizeY is written as 0.160000000000000000, and halving it also gives the nearest double of 0.08. The first frontal foot point is therefore (0.04, 0.08, -0.015) before and after.

Two examples make the result concrete. For the lowerarm, the first frontal point is (0.025, 0.055, 0.025) today and stays the same. The matching back corner, index 4 of the new box array, is (0.025, -0.055, 0.025). For the foot, the last frontal point is (-0.04, -0.08, -0.015) today and after. The matching corner on the top face, index 7, is (-0.04, -0.08, 0.015).

Making the size constants public is a compatible widening. No caller can refer to them now, so nothing breaks. Once they are public, other assemblies that read them inline their values at compile time. That is acceptable for fixed geometry, and it is the same behaviour the existing public mass constants already have. I keep the half-extent constants private because they are a derivation detail, and the size vectors already give callers the full extents.

Several things stay as they are. The arrays remain public static readonly Point3D[], so a caller could still overwrite an element. That matches the existing fields, and changing it would alter the type that FrontalBodyPart receives. The other places where a mass constant is used as a length also stay untouched, for example ShoulderMass in the elbow translations, NeckMass in LowerarmTranslation, ElbowMass in FootAnchor and Hip1Mass in NeckTranslation. They are a separate concern, and this feature is about the two boxes only. The masses, translations, anchors and axes keep their values.

The comments have to follow the change. The file header currently says that two vertex arrays give a flat four-corner face. It now also needs to say that the extents are public and that two further arrays hold all eight corners. The lowerarm and foot size doc comments keep their numeric statements, which remain true. They gain a sentence about the opposite face that the corner arrays add. The frontal-array comments also note that the points come from the half extents.

A test should pin down several things. Each frontal array should still equal, element by element, the literal values it held before: (±0.025, 0.055, ±0.025) for the lowerarm, and (±0.04, ±0.08, -0.015) for the foot, in the same order. The first four entries of each box array should equal the frontal array. Each entry i+4 should differ from entry i only in the Y coordinate for the lowerarm, or the Z coordinate for the foot, with the sign flipped. The size vectors should equal (0.05, 0.11, 0.05) and (0.08, 0.16, 0.03). A final check that twice the largest corner coordinate equals the size along each axis ties the points back to the extents and guards against the kind of axis mix-up that FootSizeX used to hide.

@@ -2,7 +2,8 @@
  * Fixed mass and geometry constants for a jointed robot body: a mass for each body part, then, for
  * each hinge in the arm chain (shoulder, upperarm, elbow, lowerarm), the leg chain (hip1, hip2,
  * thigh, shank, ankle, foot) and the neck and head, a translation, an anchor and a rotation axis.
- * Two vertex arrays give a flat four-corner face for the lowerarm and for the foot box. Right and
+ * The lowerarm and the foot are boxes whose extents are public; from those extents two vertex
+ * arrays give a flat four-corner face for each box and two more give all eight corners. Right and
  * left translation pairs mirror each other by flipping the sign of X, while the two hip axes
  * differ in the sign of Z instead. Every value is a const or a static readonly field set when the
  * type loads, so nothing here needs a call order.
@@ -28,12 +29,20 @@
             LowerarmMass = 0.20000000298023224;
         /// <summary>
         /// Extents of the lowerarm box along X, Y and Z; the lowerarm vertices lie at half of each,
-        /// ±0.025 in X and Z and 0.055 in Y, which puts them on the box's +Y face.
+        /// ±0.025 in X and Z and 0.055 in Y, which puts them on the box's +Y face. The box corners
+        /// add the opposite face at -0.055 in Y.
         /// </summary>
-        private const double
+        public const double
             LowerarmSizeX = 0.05,
             LowerarmSizeY = 0.11,
             LowerarmSizeZ = 0.05;
+        /// <summary>
+        /// Half extents of the lowerarm box, the distance from its centre to each face.
+        /// </summary>
+        private const double
+            LowerarmHalfX = LowerarmSizeX / 2,
+            LowerarmHalfY = LowerarmSizeY / 2,
+            LowerarmHalfZ = LowerarmSizeZ / 2;
         /// <summary>
         /// Masses of the leg segments, listed in chain order from the hip outwards to the foot.
         /// </summary>
@@ -46,12 +55,20 @@
             FootMass = 0.20000000298023224;
         /// <summary>
         /// Extents of the foot box; the foot vertices lie at half of each, ±0.04 in X and ±0.08 in
-        /// Y, all on the plane z = -0.015, which is half the 0.03 thickness below the centre.
+        /// Y, all on the plane z = -0.015, which is half the 0.03 thickness below the centre. The
+        /// box corners add the opposite face on the plane z = 0.015.
         /// </summary>
-        private const double
+        public const double
             FootSizeX = 0.080000000000000002,
             FootSizeY = 0.160000000000000000,
             FootSizeZ = 0.030000000000000000;
+        /// <summary>
+        /// Half extents of the foot box, the distance from its centre to each face.
+        /// </summary>
+        private const double
+            FootHalfX = FootSizeX / 2,
+            FootHalfY = FootSizeY / 2,
+            FootHalfZ = FootSizeZ / 2;
         /// <summary>
         /// Masses of the neck and head, the last two parts in the mass distribution.
         /// </summary>
@@ -75,15 +92,31 @@
             ElbowAxis = new Vector3D(0, 1, 0),
             LowerarmTranslation = new Vector3D(0, NeckMass, 0),
             LowerarmAnchor = new Vector3D(0, -0.05000000074505806, 0),
-            LowerarmAxis = new Vector3D(0, 0, 1);
+            LowerarmAxis = new Vector3D(0, 0, 1),
+            LowerarmSize = new Vector3D(LowerarmSizeX, LowerarmSizeY, LowerarmSizeZ);
 
-        // Frontal face vertices of the lower arm
+        // Frontal face vertices of the lower arm, taken from the half extents of its box
         public static readonly Point3D[] LowerarmFrontalPoints =
         {
-            new Point3D(0.025, 0.055, 0.025),
-            new Point3D(-0.025, 0.055, 0.025),
-            new Point3D(0.025, 0.055, -0.025),
-            new Point3D(-0.025, 0.055,  -0.025),
+            new Point3D(LowerarmHalfX, LowerarmHalfY, LowerarmHalfZ),
+            new Point3D(-LowerarmHalfX, LowerarmHalfY, LowerarmHalfZ),
+            new Point3D(LowerarmHalfX, LowerarmHalfY, -LowerarmHalfZ),
+            new Point3D(-LowerarmHalfX, LowerarmHalfY, -LowerarmHalfZ),
+        };
+
+        // All eight corners of the lower arm box: the frontal face first, in the same order as
+        // LowerarmFrontalPoints, then the opposite -Y face, each corner directly behind the one
+        // four places before it
+        public static readonly Point3D[] LowerarmBoxPoints =
+        {
+            new Point3D(LowerarmHalfX, LowerarmHalfY, LowerarmHalfZ),
+            new Point3D(-LowerarmHalfX, LowerarmHalfY, LowerarmHalfZ),
+            new Point3D(LowerarmHalfX, LowerarmHalfY, -LowerarmHalfZ),
+            new Point3D(-LowerarmHalfX, LowerarmHalfY, -LowerarmHalfZ),
+            new Point3D(LowerarmHalfX, -LowerarmHalfY, LowerarmHalfZ),
+            new Point3D(-LowerarmHalfX, -LowerarmHalfY, LowerarmHalfZ),
+            new Point3D(LowerarmHalfX, -LowerarmHalfY, -LowerarmHalfZ),
+            new Point3D(-LowerarmHalfX, -LowerarmHalfY, -LowerarmHalfZ),
         };
 
         // The location of the hinges
@@ -107,15 +140,31 @@
             AnkleAxis = new Vector3D(1, 0, 0),
             FootTranslation = new Vector3D(0, 0.029999999329447746, -0.03500000014901161),
             FootAnchor = new Vector3D(0, -0.029999999329447746, ElbowMass),
-            FootAxis = new Vector3D(0, 1, 0);
+            FootAxis = new Vector3D(0, 1, 0),
+            FootSize = new Vector3D(FootSizeX, FootSizeY, FootSizeZ);
 
-        // Frontal face vertices of the foot 
+        // Frontal face vertices of the foot, taken from the half extents of its box
         public static readonly Point3D[] FootFrontalPoints =
         {
-            new Point3D(0.04, FootSizeX, -0.015),
-            new Point3D(-0.04, FootSizeX, -0.015),
-            new Point3D(0.04, -0.08, -0.015),
-            new Point3D(-0.04, -0.08, -0.015),
+            new Point3D(FootHalfX, FootHalfY, -FootHalfZ),
+            new Point3D(-FootHalfX, FootHalfY, -FootHalfZ),
+            new Point3D(FootHalfX, -FootHalfY, -FootHalfZ),
+            new Point3D(-FootHalfX, -FootHalfY, -FootHalfZ),
+        };
+
+        // All eight corners of the foot box: the frontal face first, in the same order as
+        // FootFrontalPoints, then the opposite +Z face, each corner directly above the one four
+        // places before it
+        public static readonly Point3D[] FootBoxPoints =
+        {
+            new Point3D(FootHalfX, FootHalfY, -FootHalfZ),
+            new Point3D(-FootHalfX, FootHalfY, -FootHalfZ),
+            new Point3D(FootHalfX, -FootHalfY, -FootHalfZ),
+            new Point3D(-FootHalfX, -FootHalfY, -FootHalfZ),
+            new Point3D(FootHalfX, FootHalfY, FootHalfZ),
+            new Point3D(-FootHalfX, FootHalfY, FootHalfZ),
+            new Point3D(FootHalfX, -FootHalfY, FootHalfZ),
+            new Point3D(-FootHalfX, -FootHalfY, FootHalfZ),
         };
 
         // Neck and head axis/joint definition
